Spawning the player at an exit, entrance or other spawn marker always uses a height measured from world zero: 0.1 plus the marker's yHeightBonus. The marker's own height is ignored, so a marker on a raised platform puts the player down near ground level unless someone repeats the elevation by hand in yHeightBonus. Level authors should be able to choose, per builder in the inspector, that players start relative to the marker's actual height. It has to cover all five spawn types and be off by default, so existing levels place players exactly where they do now.

Each of the five PlacePlayerAtSpawn overloads builds its position the same way. It takes x and z from the spawn's transform, sets y to 0.1F plus obj.yHeightBonus, and adds a random sideways offset rotated by TransformDirection. The comment in the first overload says it outright: y is set absolutely, ignoring the spawn's own height. That works while every spawn stands on a floor at world zero. For a spawn on a raised floor, the only lever is yHeightBonus, which then has to repeat an elevation the transform already holds.

Take a spawn at (10, 6, 20) with no rotation, a yHeightBonus of 0.5, a range of 4 and a draw of 750. The sideways offset is 250 times 0.004, which is 1 unit. Today the player goes to (11, 0.6, 20), well below a marker that sits at 6. With the new setting on, the same call gives (11, 6.6, 20). With it off, the result stays (11, 0.6, 20).

I don't want to switch every spawn over to its own height. Existing levels may well have markers floating at an arbitrary y, harmless because nothing reads it, or a yHeightBonus tuned against world zero. Adding the transform's height everywhere would move those players. So this has to be an opt-in, and the off state has to compute exactly the expression that is there now.

For the switch I choose a public bool field on the builder, spawnAtMarkerHeight. This class is a MonoBehaviour, so a public bool appears in the inspector, which is where a level author would look for it. A scene saved before the field exists has no value for it and falls back to false, which is the present behaviour. The choice also suits a whole level: either its markers are placed at meaningful heights or they are not.

One alternative is an extra argument on PlacePlayerAtSpawn. The placement code calls it with an exit, an entrance or a spawn point plus the player and an offset, and those calls would each need a value from somewhere, which only moves the question along. The methods are also virtual, so changing their signatures could break an override. Another option is a flag on each marker, but that means the same field on five separate types defined elsewhere, for a decision that is probably uniform within a level.

The other question is where the condition lives. The five bodies are copies, and the summary on the second overload even warns to keep them in step when changing one. Putting the same branch into all five would make that warning more of a burden and leave five chances for one spawn type to miss the setting. The bodies only ever read obj.transform and obj.yHeightBonus, so I can pass those two values to one private method, PlacePlayerWithSpread, and leave each overload as a single call. I don't need a shared base type or interface for the spawn types, which would reach outside this class.

Inside that method the height starts as 0.1F + heightBonus, the same sum as today, and spawn.position.y is added only when the setting is on. I prefer that to a base height that is sometimes zero, because it is plain from reading it that the off path does nothing new. The random draw, the range scaling, the rotated offset and the final PlacePlayer call with the spawn's yaw all carry over as they are, and there is still one draw per placement.

The bonus keeps its meaning as an addition in both modes. With the setting on it becomes an adjustment relative to the marker rather than to world zero. The catch is that anyone turning it on in a level where yHeightBonus already compensates for a raised floor gets the elevation twice: a marker at 6 with a bonus of 6 would give 12.1. That is inherent in the option, so the field's comment says the bonus is added on top of the marker's height, and the author can reset the bonus when opting in.

A few heights deserve a check. A marker at y 0 gives the same answer in both modes. One at y -3 with a bonus of 0.5 gives 0.6 today and -2.4 with the setting on, which is right for a sunken area. Transform.position is in world space, so a marker parented under a moved tile reports its true height without further work. If a marker is rolled, its local x axis has a vertical part and the rotated offset adds to y; that happens today and continues in both modes.

There is one small ordering difference. At present the random draw happens before obj is touched, whereas now obj.transform and obj.yHeightBonus are read first and the draw follows. For any real spawn the position is unaffected unless reading those members itself draws from the same generator, which is very unlikely. A null spawn still fails with a null reference, just before a number is drawn instead of after.

The comments need to follow. The warning about keeping five bodies in step stops being true, so it should point to the shared method instead. The explanation of the absolute y moves there too, reworded to cover both modes, along with the note that the offset is rotated but not scaled.

A test can avoid the randomness by passing a range of 0, which makes the offset zero. With a spawn at (10, 6, 20) and a bonus of 0.5, it should expect y of 0.6 by default and 6.6 with the setting on, allowing for float rounding, and x and z of 10 and 20 in both cases. Running that for each of the five spawn types is worthwhile, since it pins down that none of them bypasses the setting. A marker at negative height makes a useful extra case.

@@ -4,6 +4,13 @@
 
 public partial class DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018 : UnityEngine.MonoBehaviour
 {
+    /// <summary>
+    /// When set, PlacePlayerAtSpawn measures the player's height from the spawn's own world
+    /// height, with yHeightBonus added on top. When clear, the default, height is measured from
+    /// world zero and the spawn's own height is ignored.
+    /// </summary>
+    public bool spawnAtMarkerHeight = false;
+
     /// <summary>
     /// Starts building the tile at grid cell x, y as a Unity coroutine, so the work in BuildTile
     /// spreads over frames instead of finishing within this call. x and y arrive as boxed objects
@@ -92,37 +99,18 @@
     public virtual void PlacePlayerAtSpawn(
         DF325_a0d2eddbf152efdf398fc2f881da0aaa2e7a52ed obj, UnityEngine.GameObject player, float range
     ) {
-        float rand = UnityScript.Lang.UnityBuiltins.parseFloat(
-            (DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.Rand(1, 1000) - 500) *
-            (UnityScript.Lang.UnityBuiltins.parseFloat(range) / 1000)
-        );
-        // Y is set absolutely to 0.1 plus the spawn's yHeightBonus, ignoring the spawn's own
-        // height. The offset runs along the spawn's local x axis, rotated by TransformDirection
-        // but not scaled.
-        UnityEngine.Vector3 position = new UnityEngine.Vector3(
-            obj.transform.position.x, 0.1F + obj.yHeightBonus,
-            obj.transform.position.z
-        ) + obj.transform.TransformDirection(new UnityEngine.Vector3(rand, 0, 0));
-        // The player faces the spawn's yaw, its euler y angle.
-        PlacePlayer(position, player, range, obj.transform.eulerAngles.y);
+        PlacePlayerWithSpread(obj.transform, obj.yHeightBonus, player, range);
     }
 
     /// <summary>
     /// Same placement as the overload above, for another spawn type that also offers transform and
-    /// yHeightBonus; keep all five bodies in step when changing one.
+    /// yHeightBonus; all five overloads go through PlacePlayerWithSpread, so change the placement
+    /// there.
     /// </summary>
     public virtual void PlacePlayerAtSpawn(
         DF325_a100a651e0d6b458c160cb543321237e478504cd obj, UnityEngine.GameObject player, float range
     ) {
-        float rand = UnityScript.Lang.UnityBuiltins.parseFloat(
-            (DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.Rand(1, 1000) - 500) *
-            (UnityScript.Lang.UnityBuiltins.parseFloat(range) / 1000)
-        );
-        UnityEngine.Vector3 position = new UnityEngine.Vector3(
-            obj.transform.position.x, 0.1F + obj.yHeightBonus,
-            obj.transform.position.z
-        ) + obj.transform.TransformDirection(new UnityEngine.Vector3(rand, 0, 0));
-        PlacePlayer(position, player, range, obj.transform.eulerAngles.y);
+        PlacePlayerWithSpread(obj.transform, obj.yHeightBonus, player, range);
     }
 
     /// <summary>
@@ -131,15 +119,7 @@
     public virtual void PlacePlayerAtSpawn(
         DF325_e1793e7c478a34ca4da93bbbc563eb91d96a862a obj, UnityEngine.GameObject player, float range
     ) {
-        float rand = UnityScript.Lang.UnityBuiltins.parseFloat(
-            (DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.Rand(1, 1000) - 500) *
-            (UnityScript.Lang.UnityBuiltins.parseFloat(range) / 1000)
-        );
-        UnityEngine.Vector3 position = new UnityEngine.Vector3(
-            obj.transform.position.x, 0.1F + obj.yHeightBonus,
-            obj.transform.position.z
-        ) + obj.transform.TransformDirection(new UnityEngine.Vector3(rand, 0, 0));
-        PlacePlayer(position, player, range, obj.transform.eulerAngles.y);
+        PlacePlayerWithSpread(obj.transform, obj.yHeightBonus, player, range);
     }
 
     /// <summary>
@@ -148,15 +128,7 @@
     public virtual void PlacePlayerAtSpawn(
         DF325_75e9a112f5aec819d5639e5fcae8b748560dbc69 obj, UnityEngine.GameObject player, float range
     ) {
-        float rand = UnityScript.Lang.UnityBuiltins.parseFloat(
-            (DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.Rand(1, 1000) - 500) *
-            (UnityScript.Lang.UnityBuiltins.parseFloat(range) / 1000)
-        );
-        UnityEngine.Vector3 position = new UnityEngine.Vector3(
-            obj.transform.position.x, 0.1F + obj.yHeightBonus,
-            obj.transform.position.z
-        ) + obj.transform.TransformDirection(new UnityEngine.Vector3(rand, 0, 0));
-        PlacePlayer(position, player, range, obj.transform.eulerAngles.y);
+        PlacePlayerWithSpread(obj.transform, obj.yHeightBonus, player, range);
     }
 
     /// <summary>
@@ -165,15 +137,33 @@
     public virtual void PlacePlayerAtSpawn(
         DF325_b0a3c1027bac903907d934dfd48ab9cc7fd3469f obj, UnityEngine.GameObject player, float range
     ) {
+        PlacePlayerWithSpread(obj.transform, obj.yHeightBonus, player, range);
+    }
+
+    /// <summary>
+    /// Shared body of the PlacePlayerAtSpawn overloads: works out the spread and the height for
+    /// one spawn, then places the player there.
+    /// </summary>
+    private void PlacePlayerWithSpread(
+        UnityEngine.Transform spawn, float heightBonus, UnityEngine.GameObject player, float range
+    ) {
         float rand = UnityScript.Lang.UnityBuiltins.parseFloat(
             (DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.Rand(1, 1000) - 500) *
             (UnityScript.Lang.UnityBuiltins.parseFloat(range) / 1000)
         );
+        // Y counts from world zero unless spawnAtMarkerHeight asks for the spawn's own height.
+        float height = 0.1F + heightBonus;
+        if (spawnAtMarkerHeight)
+        {
+            height += spawn.position.y;
+        }
+        // The offset runs along the spawn's local x axis, rotated by TransformDirection but not
+        // scaled.
         UnityEngine.Vector3 position = new UnityEngine.Vector3(
-            obj.transform.position.x, 0.1F + obj.yHeightBonus,
-            obj.transform.position.z
-        ) + obj.transform.TransformDirection(new UnityEngine.Vector3(rand, 0, 0));
-        PlacePlayer(position, player, range, obj.transform.eulerAngles.y);
+            spawn.position.x, height, spawn.position.z
+        ) + spawn.TransformDirection(new UnityEngine.Vector3(rand, 0, 0));
+        // The player faces the spawn's yaw, its euler y angle.
+        PlacePlayer(position, player, range, spawn.eulerAngles.y);
     }
 
     /// <summary>
